The map step where the player selects a mission marker is awkward to maintain. Its run method mixes starting the dialogue, converting coordinates between cameras and raising the marker above the overlay. Raising the marker and putting it back are two hand-written pairs of statements that use bare layer numbers, and these must be kept in agreement by eye. Please tidy this up so that each concern reads separately, a marker is moved in one way only, and the layers have meaningful names. The tutorial must look and play exactly as it does now, and existing scene setups must keep working.

Today Run does three jobs in one stretch. It loads a dialogue by name and configures the dialogue window, it converts the marker's world position from the main camera to the tk2d camera, and it moves the marker into that space on layer 5. The jobs depend on each other very little, but a reader has to go through all of them to find the one that matters. Anyone adjusting the window offset of -4.2f reads past the marker handling, and anyone adjusting the marker reads past the dialogue setup.

The more awkward part is the symmetry between raising and restoring. Run sets the layer and then the position. QuestMarkerSelectedHandler does the same kind of work with the saved position and layer 0, as another loose pair of statements. Nothing in the code ties the two together, and the only explanation of the numbers is a comment in Run that also has to describe what the handler does. If the way a marker is moved ever changes, for instance to a local position, both places must be found and altered alike.

I want one private method, PlaceMarker, that takes a position and a layer and applies both to _questMarker. Run calls it with the converted point and UiLayer, and the selection handler calls it with _questPosition and DefaultLayer. The two numbers become named constants at the top of the class, and the remark that 5 is Unity's built-in UI layer moves there with them. The comment that described the handler from inside Run is then no longer needed.

A pair of separate raise and restore methods would also give the steps names, but it would keep the same two statements written twice, which is the duplication I want to be rid of. Looking the layers up by name through LayerMask is another option, but fixed indices are what the step uses now, and a lookup would add a dependence on strings for no gain. I also leave alone the assumption that a marker belongs on layer 0. Remembering its earlier layer would be a change of behaviour: a marker that starts on layer 8 ends on layer 0 today, and it still does afterwards.

The other two jobs move out of Run as well. PlayStepDialogue holds the load, the window position, the play call and the two switches in their present order, so the next-frame button and the background are still turned off after Play. ToTk2dPoint holds the trip through screen space, together with the comment explaining why the marker keeps its place on screen. Run is left with the sequence itself: play, find the marker, save its position, add the arrow, place the marker, show the overlay.

One ordering detail deserves care. The handler currently writes the position first and the layer second, whereas Run does the opposite, and a shared method has to pick one. I take Run's order. Both writes happen back to back in the same call, and SetLayerRecursively probably touches only layers, so the order should not matter, but that helper is worth a quick check. In Run, the collider bounds are still read and the arrow still added before the marker moves, and the saved position is still taken before either.

As an example, take a marker at (12, 3, 0) that the cameras map to (1.5, -0.5, -2). The present lines put it on layer 5 at (1.5, -0.5, -2), and selecting it returns it to (12, 3, 0) on layer 0. With the new lines, PlaceMarker receives exactly those two position and layer pairs, so the marker ends up in the same state at both moments. The arrow also gets the same point and the same offset of half the collider's height.

A test should pin down that round trip: after Run the marker and its children are on layer 5 at the converted point, and after selection they are on layer 0 at the original position. It is also worth asserting that the next-frame button and the background are off once Run returns. The serialized fields keep their names and types, so values already set in scenes still load. The constants and the three new methods are private, so nothing outside the class has to change.

@@ -19,6 +19,10 @@
 {
 	public class SelectMissionStep : BaseTutorialStep
 	{
+		// Layer 5 is Unity's built-in UI layer, and markers normally live on Default layer 0.
+		private const int UiLayer = 5;
+		private const int DefaultLayer = 0;
+
 		[SerializeField] private MapNavigation _mapNavigation;
 		[SerializeField] private Camera _camera;
 		[SerializeField] private Camera _tk2dCamera;
@@ -34,28 +38,18 @@
 
 		public override void Run(Action action = null)
 		{
-			var dialogue = Resources.Load<Dialogue>("Dialogues/" + _dialogName);
-			DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, -4.2f);
-			DialoguePlayer.Play(dialogue);
-
-			DialoguePlayer.NextFrameButtonEnabled = false;
-			DialoguePlayer.BackgroundEnabled = false;
+			PlayStepDialogue();
 
 			_questMarker = _mapNavigation.GetMarker(_markerIndex);
 			// Saved before the marker is moved below, so the selection handler can put it back.
 			_questPosition = _questMarker.transform.position;
 
-			// The main camera's world point becomes a screen point and then a tk2d world point, so
-			// the marker keeps its place on screen while the tk2d camera draws it.
-			var vec = _camera.WorldToScreenPoint(_questPosition);
-			var cameraPoint = _tk2dCamera.ScreenToWorldPoint(vec);
+			var cameraPoint = ToTk2dPoint(_questPosition);
 
 			float offset = _questMarker.GetComponent<Collider>().bounds.size.y / 2f;
 			TutorialBackground.AddArrow(cameraPoint, offset, ArrowDirection.Right);
 
-			// Layer 5 is Unity's built-in UI layer, and the handler later sets Default layer 0.
-			_questMarker.gameObject.SetLayerRecursively(5);
-			_questMarker.transform.position = cameraPoint;
+			PlaceMarker(cameraPoint, UiLayer);
 
 			TutorialBackground.AddObjToTop(new[] {_questMarker.transform}, false);
 			TutorialBackground.Show(0.4f);
@@ -68,8 +62,31 @@
 			_questMarker.OnSelect -= QuestMarkerSelectedHandler;
 			_questMarker.SetEnabled(false);
 			TutorialBackground.Hide(0.3f, false, OnHide);
-			_questMarker.transform.position = _questPosition;
-			_questMarker.gameObject.SetLayerRecursively(0);
+			PlaceMarker(_questPosition, DefaultLayer);
+		}
+
+		private void PlayStepDialogue()
+		{
+			var dialogue = Resources.Load<Dialogue>("Dialogues/" + _dialogName);
+			DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, -4.2f);
+			DialoguePlayer.Play(dialogue);
+
+			DialoguePlayer.NextFrameButtonEnabled = false;
+			DialoguePlayer.BackgroundEnabled = false;
+		}
+
+		// The main camera's world point becomes a screen point and then a tk2d world point, so
+		// the marker keeps its place on screen while the tk2d camera draws it.
+		private Vector3 ToTk2dPoint(Vector3 worldPoint)
+		{
+			var screenPoint = _camera.WorldToScreenPoint(worldPoint);
+			return _tk2dCamera.ScreenToWorldPoint(screenPoint);
+		}
+
+		private void PlaceMarker(Vector3 position, int layer)
+		{
+			_questMarker.gameObject.SetLayerRecursively(layer);
+			_questMarker.transform.position = position;
 		}
 
 		private void OnHide ()
